The custom plate dialog lets the user create and delete a plate but not change a plate's name. A mistyped name can only be fixed by deleting the plate and adding its codes again. The user should be able to rename the selected plate there, keeping its codes.

The dialog has buttons for creating a plate, deleting a plate, adding a code, deleting a code and closing. None of them touches the name of an existing plate. Take a plate named 银杭 that should read 银行 and holds ten codes: today the user has to delete it, create 银行 and enter the ten codes again, and the new plate probably ends up with a different position and perhaps a different id. That matters because quote views look up the plate name by id and delete codes by id.

Assigning a new name to the plate object that is already selected avoids all of this, because its ID and Stocks are left alone. For the name itself I want to reuse AskName, which by its own summary refuses an empty or existing name and returns null on cancel, so a rename follows the same rules as a creation. Its window title is fixed to 新建自定义板块, though, which would mislead here. I let the caller give the title and keep the present text as the default, so calls that pass only an owner behave as they do now. For the rename the title carries the current name, so the user sees which plate is meant. The text box starts empty, as it does for a new plate; pre-filling it would need an exception for confirming an unchanged name, which the duplicate rule would refuse.

The list box holds plain names, so after a rename it has to be refilled and the new name selected again; otherwise the old text would stay and no longer match any plate. With no plate selected the button does nothing, and cancelling leaves the plate and the file untouched. The button fits between 删除板块, which ends at 156, and 加入, which starts at 220. The dialog's summary lists what can be managed, so it has to mention renaming too.

The behaviour sits in click handlers, so checking it probably means working through the dialog by hand: rename 银杭 to 银行, see the ten codes still listed and the new name selected, then try a name that is already taken and one cancel. Other controls that list plate names probably have to be refilled after the dialog closes, as after a deletion; that still has to be checked.

@@ -152,7 +152,7 @@
         }
 
         /// <summary>
-        /// 自定义板块对话框:stockCode 不为 null 时把它加入所选板块,为 null 时管理板块(新建、删除、增删证券)
+        /// 自定义板块对话框:stockCode 不为 null 时把它加入所选板块,为 null 时管理板块(新建、改名、删除、增删证券)
         /// </summary>
         public void InsertToPlate(StockCode? stockCode)
         {
@@ -163,15 +163,16 @@
                 ListBox lstPlate = new ListBox(), lstStock = new ListBox();
                 lstPlate.SetBounds(10, 10, 190, 244);
                 lstStock.SetBounds(220, 10, 190, 244);
-                Button newPlate = new Button { Text = "新建板块" }, delPlate = new Button { Text = "删除板块" };
+                Button newPlate = new Button { Text = "新建板块" }, delPlate = new Button { Text = "删除板块" }, renPlate = new Button { Text = "改名" };
                 Button add = new Button { Text = "加入" }, del = new Button { Text = "删除" };
                 Button close = new Button { Text = "关闭", DialogResult = DialogResult.Cancel };
                 newPlate.SetBounds(10, 264, 70, 25);
                 delPlate.SetBounds(86, 264, 70, 25);
+                renPlate.SetBounds(162, 264, 44, 25);
                 add.SetBounds(220, 264, 55, 25);
                 del.SetBounds(281, 264, 55, 25);
                 close.SetBounds(355, 264, 55, 25);
-                form.Controls.AddRange(new Control[] { lstPlate, lstStock, newPlate, delPlate, add, del, close });
+                form.Controls.AddRange(new Control[] { lstPlate, lstStock, newPlate, delPlate, renPlate, add, del, close });
                 form.CancelButton = close;
 
                 Action fillPlates = () =>
@@ -212,6 +213,19 @@
                         plates.Remove(plate);
                         Save();
                         fillPlates();
+                    }
+                };
+                renPlate.Click += (sender, e) =>
+                {
+                    Plate plate = selected();
+                    string name = plate == null ? null : AskName(form, "板块改名 - " + plate.Name);
+                    if (name != null)
+                    {
+                        plate.Name = name;
+                        Save();
+                        // The list still shows the old name, so it is refilled before selecting.
+                        fillPlates();
+                        lstPlate.SelectedItem = name;
                     }
                 };
                 add.Click += (sender, e) =>
@@ -278,9 +292,9 @@
         /// <summary>
         /// 输入新板块名称;名称为空或已存在时不接受,取消时返回 null
         /// </summary>
-        private string AskName(IWin32Window owner)
-        {
-            using (Form form = Dialog.Create("新建自定义板块", 260, 75))
+        private string AskName(IWin32Window owner, string title = "新建自定义板块")
+        {
+            using (Form form = Dialog.Create(title, 260, 75))
             {
                 TextBox txtName = new TextBox();
                 txtName.SetBounds(10, 10, 240, 22);
